When the rate popup in the game scene becomes visible, its like, rate and sorry steps are all active at once. The player sees Yes/No, Rate now/Later/Never and Close together under the "Do you like the game?" question. The popup should open on its first step only: the like question with Yes and No. The rate and sorry steps should appear only after the player answers.

The rate popup is built as a small staged dialog. There is a question label, then three panels: LikeButtonsPanel (Yes, No), RateButtonsPanel (Rate now, Later, Never) and SorryButtonsPanel (Close). All three are made with the plain Child(ratePopup, name) call, so each starts active. The root itself is active too, and only the Animator's not-visible state keeps the popup hidden. Once the controller moves the Animator out of that state, every panel under it is live together. The popup then shows all six buttons under a question that only Yes or No can answer. Player.Walk would probably list all six as clickable.

The panels form a sequence. Yes on the like step should lead to the rate step, and No should lead to the sorry step. So the scene's starting state should match that first step. RatePopupController probably switches the panels with SetActive in OnClickLikeYes and OnClickLikeNo. That only makes sense if the later panels begin switched off. The file already has the tool for this: Child with a false third argument, as used for UntouchableOverlay, AnswerResult and ScorePanel. Building RateButtonsPanel and SorryButtonsPanel that way keeps the wiring as it is. The fields still point at the same objects and every handler still closes over rate.

I considered having Build hide the two panels after creating them, or leaning on the controller to reset them when the popup is shown. Both are worse. The first repeats what Child already does. The second depends on controller behaviour this scene cannot guarantee. Declaring the initial state where the objects are made is consistent with how the rest of the scene marks its inactive pieces. The Build summary already lists what stays inactive after Open, so it should say that only the like step inside RatePopup starts active.

For an example, take the state right after Open. Today LikeButtonsPanel, RateButtonsPanel and SorryButtonsPanel all have activeSelf true. When the popup leaves not-visible, the listed buttons are Yes, No, Rate now, Later, Never and Close. With the change, RateButtonsPanel and SorryButtonsPanel have activeSelf false. The same moment lists only Yes and No. The buttons under the inactive panels are still built and still carry their handlers, so the controller can reveal them later. The LikeButtonsPanel line and the QuestionText default stay as they are.

A test should pin down the state after Build: LikeButtonsPanel active, the other two inactive. It should also check that making the popup visible exposes only the two like buttons. It is also worth checking that clicking Yes reveals the rate step. That last check depends on the controller doing the SetActive switch, which I expect it does but should confirm when writing the test.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds every object and wire of the game scene before any root is activated. The five
     /// question screens and the shop are made with Root(name, false) and stay inactive after Open.
+    /// Inside RatePopup only the first step, LikeButtonsPanel, starts active; the rate and sorry
+    /// steps are made inactive and wait for the popup's controller to switch them on.
     /// Only GameController, Gameplay, RatePopup and the IAPManager root that Shop creates are
     /// activated by the final Open call.
     /// </summary>
@@ -150,14 +152,18 @@
         // This is the same overlay object the round controller holds, not a copy.
         rate.UntouchableOverlay = round.UntouchableOverlay;
         rate.QuestionText = Label(ratePopup, "QuestionText", "Do you like the game?");
+        // The popup opens on its first step, the like question, so only LikeButtonsPanel starts
+        // active. The rate and sorry steps start inactive and are left for the controller to
+        // switch on after a Yes or No; otherwise all three rows of buttons would be listed and
+        // clickable together as soon as the popup becomes visible.
         rate.LikeButtonsPanel = Child(ratePopup, "LikeButtonsPanel");
         Clickable(rate.LikeButtonsPanel, "LikeYes", "Yes", go => rate.OnClickLikeYes());
         Clickable(rate.LikeButtonsPanel, "LikeNo", "No", go => rate.OnClickLikeNo());
-        rate.RateButtonsPanel = Child(ratePopup, "RateButtonsPanel");
+        rate.RateButtonsPanel = Child(ratePopup, "RateButtonsPanel", false);
         Clickable(rate.RateButtonsPanel, "RateYes", "Rate now", go => rate.OnClickRateYes());
         Clickable(rate.RateButtonsPanel, "RateLater", "Later", go => rate.OnClickRateLater());
         Clickable(rate.RateButtonsPanel, "RateNever", "Never", go => rate.OnClickRateNever());
-        rate.SorryButtonsPanel = Child(ratePopup, "SorryButtonsPanel");
+        rate.SorryButtonsPanel = Child(ratePopup, "SorryButtonsPanel", false);
         Clickable(rate.SorryButtonsPanel, "Close", "Close", go => rate.OnClickClose());
 
         // Shop() must run before Open because it adds the IAPManager root to the active roots,
